The cooldown hint in the ability bar shows the wrong plural for some cooldowns. Any recharge time from 61 to 119 seconds reads "Cooldown: 1 Minutes", and anything from 3601 to 7199 seconds reads "Cooldown: 1 Hours". Only exactly 60 and 3600 seconds get the singular form. The hint should say "1 Minute" or "1 Hour" whenever the displayed count is one. Every other cooldown text should stay as it is.

RefreshCooldownHint picks a unit by threshold. Below ClickerUtils.SECONDS_PER_MINUTE it uses FormatSeconds. At exactly a minute or exactly an hour it writes the hard-coded singular strings "Cooldown: 1 Minute" and "Cooldown: 1 Hour". Everything else goes through integer division and a fixed plural format, either "Cooldown: {0} Minutes" or "Cooldown: {0} Hours". The comment already admits that the division drops the remainder, so 90 seconds gives 1. What it doesn't draw out is that this 1 is then fed to the plural format string. The singular case was tied to an exact number of seconds rather than to the count that ends up on screen. A 90-second ability shows "Cooldown: 1 Minutes". A 5400-second ability shows "Cooldown: 1 Hours".

I can think of two ways to fix it. One is to add more equality-style branches, for example a range check for 60 to 119 seconds and another for 3600 to 7199. That repeats the threshold logic in seconds and is easy to get wrong again. The better fix is to decide singular versus plural from the computed count itself. I'll add a small static helper that takes the count and the bare unit name. It returns "Cooldown: 1 Minute" or "Cooldown: 1 Hour" when the count is 1, and otherwise returns the count followed by the unit with a trailing "s". With that helper the two exact-equality branches are redundant, because a count of 1 covers them. RefreshCooldownHint shrinks to three branches: seconds, minutes and hours. The helper sits at the bottom of the class, next to the other small private methods, and it needs no new imports.

Here is how the examples compare between the current code and the fix:
- 45 seconds stays on FormatSeconds either way.
- 60 seconds gives minutes = 1, so it still reads "Cooldown: 1 Minute".
- 90 seconds reads "Cooldown: 1 Minutes" today and "Cooldown: 1 Minute" after the fix.
- 300 seconds stays "Cooldown: 5 Minutes".
- 3600 seconds gives hours = 1 and still reads "Cooldown: 1 Hour".
- 5400 seconds changes from "Cooldown: 1 Hours" to "Cooldown: 1 Hour".
- 7200 seconds stays "Cooldown: 2 Hours".

So the only outputs that change are the ones that were ungrammatical. I'm deliberately keeping the truncation of the remainder. Showing "1 Minute 30 Seconds" would change the hint's format for many abilities, and that is a separate decision from fixing the grammar.

The comment above the branches has to be updated. It now needs to say that 90 seconds yields "1 Minute" and that the whole range from 3600 to 7199 seconds shows "1 Hour". Nothing else in the class changes. SetAbility and the coroutine that runs after an artifact change both still call RefreshCooldownHint the same way, so a cooldown that artifacts push across a boundary will pick up the corrected wording on the next refresh.

A test should feed rechargeSeconds values of 59, 60, 61, 119, 120, 3599, 3600, 3601, 7199 and 7200 and check the exact strings. It should expect the singular form for 60 through 119 and for 3600 through 7199, and the plural form at 120, 3599 and 7200. The values 59 and below should keep coming from FormatSeconds unchanged.

@@ -51,19 +51,16 @@
     private void RefreshCooldownHint () {
         // Units are chosen by threshold, with a minute of 60 seconds: 45 s uses FormatSeconds, 60
         // gives "1 Minute", 300 gives "5 Minutes", and 7200 gives "2 Hours". The integer division
-        // drops the remainder, so 90 s gives 1.
+        // drops the remainder, so 90 s gives "1 Minute" and 3600 to 7199 s give "1 Hour"; the
+        // unit is singular whenever the shown count is 1.
         if (ability.rechargeSeconds < ClickerUtils.SECONDS_PER_MINUTE) {
             textCooldownHint.text = "Cooldown: " + ClickerUtils.FormatSeconds(ability.rechargeSeconds);
-        } else if (ability.rechargeSeconds == ClickerUtils.SECONDS_PER_MINUTE) {
-            textCooldownHint.text = "Cooldown: 1 Minute";
         } else if (ability.rechargeSeconds < ClickerUtils.SECONDS_PER_HOUR) {
             int minutes = ability.rechargeSeconds / ClickerUtils.SECONDS_PER_MINUTE;
-            textCooldownHint.text = string.Format ("Cooldown: {0} Minutes", minutes.ToString());
-        } else if (ability.rechargeSeconds == ClickerUtils.SECONDS_PER_HOUR) {
-            textCooldownHint.text = "Cooldown: 1 Hour";
+            textCooldownHint.text = FormatCooldownHint(minutes, "Minute");
         } else {
             int hours = ability.rechargeSeconds / ClickerUtils.SECONDS_PER_HOUR;
-            textCooldownHint.text = string.Format ("Cooldown: {0} Hours", hours.ToString());
+            textCooldownHint.text = FormatCooldownHint(hours, "Hour");
         }
     }
 
@@ -143,4 +140,12 @@
     private void OnAbilityReady() {
         abilityButton.interactable = true;
     }
+
+    private static string FormatCooldownHint (int count, string unit) {
+        // The unit stays singular for a count of exactly 1 and takes a trailing "s" otherwise.
+        if (count == 1) {
+            return string.Format ("Cooldown: 1 {0}", unit);
+        }
+        return string.Format ("Cooldown: {0} {1}s", count.ToString(), unit);
+    }
 }
